Inserts and updates of temporary payslip pension rows can take part in a transaction that the caller owns, but none of the reads or deletes can. Clearing the rows for a pay, user or employee and writing new ones therefore cannot be one all-or-nothing step, and a row inserted in an open transaction cannot be reliably read back until it is committed. Every select and delete in this class should be able to join the caller's connection and transaction, as inserts and updates do, with the same true/false meaning. Existing calls must behave as before.

The class already has half of a transactional story. Callers pass InsertRow and UpdateRow an open connection and a transaction by ref, and the insert assigns that transaction to its command before running. The reads and deletes have no counterpart. SelectRows takes only a table, DeleteRow only a key, DeleteRows nothing at all, and the methods keyed by user, pay and employee take a key and, for reads, a table. With no way to hand over a connection, they must be working on one of their own.

That matters because of what these rows are. They are temporary payslip pension rows, so the natural use is probably to throw away the old set for a pay or a user and write a fresh one. The write can be protected by a transaction today and the removal cannot, so the protection covers the less dangerous half of the operation.

Take a pay with key 12 that has two rows, and a caller that wants to replace them with three. Under the present signatures it calls DeleteByFKPay(12), which takes effect at once and independently, then inserts the three rows in a transaction. If the third insert throws and the caller rolls back, the inserts vanish but the two old rows are already gone. With the delete in the same transaction, the rollback restores both of them and the pay is left exactly as it started.

Reversing the order does not help. If the caller inserts first and then deletes by the same key through a separate connection, the delete can wait on locks held by the caller's own open transaction. The caller is stuck inside that call and cannot commit to release them, so the likely end is a command timeout. Sharing the connection removes the conflict, because a transaction does not block on its own locks.

Reads have a related problem. The comment in the transactional insert says the key it returns is not final until the caller commits. Suppose it returns 57 and the caller wants to check that row before committing. SelectRow with 57 and a table runs outside the transaction, so under ordinary read committed locking it waits, and under row versioning it finds nothing and the answer is false for an empty table. Called with the same connection and transaction, it finds the row and returns true.

I considered one combined method that replaces all rows for a key. It would cover the first example, but it would have to decide which key column drives the delete, what to do with the returned keys and who starts the transaction. The class already leaves those decisions to the caller for inserts and updates. Overloads with the same trailing connection and transaction parameters let callers compose a replacement themselves and fit the calls they already make.

An ambient transaction scope is another possible route, but it would change how the existing calls behave or need every caller to adopt a different model. It could also promote to a distributed transaction when several connections are involved. Passing the connection explicitly is already the convention here, and I see no reason to have two.

All ten selects and deletes get the overload, not only the ones in my examples. A partly covered class is what causes the trouble now, and a caller who finds that deleting by pay can join the transaction but deleting by employee cannot is back to the same gap. The names stay the same and only the argument lists are longer, so every current call still binds to the method it binds to today.

Ten full copies of the command setup would be hard to keep in step, so the shared work goes into three private methods. One builds a stored procedure command tied to the given connection and transaction, one runs a select and fills the table, and one runs a delete and interprets the row count. Each public overload is then just the procedure name, its key parameter if it has one, and a call to the right helper.

The select helper needs care because the connection outlives the call. DataTable.Load normally closes the reader once the last result set is consumed, but if loading throws, for instance on a constraint violation, the reader stays open. On a shared connection without multiple active result sets, that makes the caller's next command fail with a confusing second error. Wrapping the reader in a using block closes it on both paths and leaves the connection itself open, which is what the caller needs.

The return values follow simple rules. A select returns false when the table holds no rows after loading, so rows left from an earlier call still make it true, and a caller wanting a clean answer should clear the table first. A delete returns false only when the affected count is exactly 0. If the procedure suppresses counting, ExecuteNonQuery gives -1 and the result is true. False is therefore not a failure, and it must not be read as a reason to roll back.

Errors are not turned into false. The helpers have no catch, so a SqlException or any other exception reaches the caller unchanged, with its stack trace intact. That is the right signal for code holding a transaction, because the caller is the only party that can decide to roll back. Nor do the helpers open, close, commit or roll back anything, and the comments say so.

One thing still has to be checked outside this class: whether the delete procedures manage transactions of their own. A rollback inside a procedure would end the caller's transaction as well. DeleteRows also deserves respect inside a long transaction, since it clears every row and not just one user's, and it can hold locks that other users wait for until the caller commits. The comment on the insert should point to SelectRow as the way to read the new row early, since that is where someone will wonder.

A test should insert a row in a transaction, read it back by key on the same transaction and expect true, then roll back and expect an ordinary read into an empty table to give false. A second should delete by pay, user and employee inside a transaction, roll back, and find the rows again. I would also pin down that deleting an absent key gives false without ending the transaction, that the connection is still open after each call, and that a further command runs on it after a select whose load throws.

@@ -79,6 +79,19 @@
 	}
 
 	/// <summary>
+	/// Transactional overload. Reads on the caller's open connection, so a row written earlier in
+	/// the same transaction is found before the caller commits. Commit, rollback and close stay
+	/// with the caller.
+	/// </summary>
+	public bool SelectRow(int vintPK, ref dstTempPayslipPensions.tblTempPayslipPensionsDataTable rdtTempPayslipPensions, ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+		// create the command
+		SqlCommand lcmd = CreateTransactionCommand("spSelect1TempPayslipPensions", rcnn, rtrn);
+		lcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+		return LoadRows(lcmd, rdtTempPayslipPensions);
+	}
+
+	/// <summary>
 	/// Reads every row into the caller's table. An empty table in the database counts as failure,
 	/// so false does not always mean an error.
 	/// </summary>
@@ -139,6 +152,17 @@
 	}
 
 	/// <summary>
+	/// Transactional overload. Reads every row on the caller's open connection, including rows the
+	/// same transaction has not committed yet. Commit, rollback and close stay with the caller.
+	/// </summary>
+	public bool SelectRows(ref dstTempPayslipPensions.tblTempPayslipPensionsDataTable rdtTempPayslipPensions, ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+		// create the command
+		SqlCommand lcmd = CreateTransactionCommand("spSelectAllTempPayslipPensions", rcnn, rtrn);
+
+		return LoadRows(lcmd, rdtTempPayslipPensions);
+	}
+
+	/// <summary>
 	/// Deletes one row by key. Returns false when no row had that key.
 	/// </summary>
 	public bool DeleteRow(int vintPK) {
@@ -206,6 +230,18 @@
 	}
 
 	/// <summary>
+	/// Transactional overload. Deletes one row as part of the caller's transaction, so it comes
+	/// back if the caller rolls back. Returns false when no row had that key.
+	/// </summary>
+	public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+		// create the command
+		SqlCommand lcmd = CreateTransactionCommand("spDelete1TempPayslipPensions", rcnn, rtrn);
+		lcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+		return ExecuteDelete(lcmd);
+	}
+
+	/// <summary>
 	/// Removes every row through the procedure. An already empty table gives false.
 	/// </summary>
 	public bool DeleteRows() {
@@ -268,6 +304,18 @@
 
 		return blnReturn;
 
+	}
+
+	/// <summary>
+	/// Transactional overload. Removes every row, whoever it belongs to, as part of the caller's
+	/// transaction. Other users may have to wait for the table until the caller commits or rolls
+	/// back.
+	/// </summary>
+	public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+		// create the command
+		SqlCommand lcmd = CreateTransactionCommand("spDeleteAllTempPayslipPensions", rcnn, rtrn);
+
+		return ExecuteDelete(lcmd);
 	}
 
 	/// <summary>
@@ -367,7 +415,8 @@
 			lcmd.Transaction = rtrn;
 
 			// The new key comes from the first column of the first row, cast to int. Inside a
-			// transaction this key is not final until the caller commits.
+			// transaction this key is not final until the caller commits. To read the row back
+			// before that, pass the same connection and transaction to SelectRow.
 			rintPKRowJustInserted = (int)lcmd.ExecuteScalar();
 
 		} catch (SqlException ex) {
@@ -557,6 +606,18 @@
 	}
 
 	/// <summary>
+	/// Transactional overload. Reads the rows for one user key on the caller's open connection,
+	/// including rows the same transaction has not committed yet.
+	/// </summary>
+	public bool SelectByFKUser(int vintFK, ref dstTempPayslipPensions.tblTempPayslipPensionsDataTable rdtTempPayslipPensions, ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+		// create the command
+		SqlCommand lcmd = CreateTransactionCommand("spSelectByFKForTempPayslipPensionsByUser", rcnn, rtrn);
+		lcmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+		return LoadRows(lcmd, rdtTempPayslipPensions);
+	}
+
+	/// <summary>
 	/// Reads all rows linked to the given pay key. No match returns false.
 	/// </summary>
 	public bool SelectByFKPay(int vintFK, ref dstTempPayslipPensions.tblTempPayslipPensionsDataTable rdtTempPayslipPensions) {
@@ -615,6 +676,18 @@
 	}
 
 	/// <summary>
+	/// Transactional overload. Reads the rows for one pay key on the caller's open connection,
+	/// including rows the same transaction has not committed yet.
+	/// </summary>
+	public bool SelectByFKPay(int vintFK, ref dstTempPayslipPensions.tblTempPayslipPensionsDataTable rdtTempPayslipPensions, ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+		// create the command
+		SqlCommand lcmd = CreateTransactionCommand("spSelectByFKForTempPayslipPensionsByPay", rcnn, rtrn);
+		lcmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+		return LoadRows(lcmd, rdtTempPayslipPensions);
+	}
+
+	/// <summary>
 	/// Reads all rows linked to the given employee key. No match returns false.
 	/// </summary>
 	public bool SelectByFKEmployee(int vintFK, ref dstTempPayslipPensions.tblTempPayslipPensionsDataTable rdtTempPayslipPensions) {
@@ -673,6 +746,18 @@
 	}
 
 	/// <summary>
+	/// Transactional overload. Reads the rows for one employee key on the caller's open connection,
+	/// including rows the same transaction has not committed yet.
+	/// </summary>
+	public bool SelectByFKEmployee(int vintFK, ref dstTempPayslipPensions.tblTempPayslipPensionsDataTable rdtTempPayslipPensions, ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+		// create the command
+		SqlCommand lcmd = CreateTransactionCommand("spSelectByFKForTempPayslipPensionsByEmployee", rcnn, rtrn);
+		lcmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+		return LoadRows(lcmd, rdtTempPayslipPensions);
+	}
+
+	/// <summary>
 	/// Deletes all rows for one user key. Any number above zero counts as success.
 	/// </summary>
 	public bool DeleteByFKUser(int vintFK) {
@@ -738,6 +823,18 @@
 	}
 
 	/// <summary>
+	/// Transactional overload. Deletes the rows for one user key as part of the caller's
+	/// transaction, so they come back if the caller rolls back. Returns false if none existed.
+	/// </summary>
+	public bool DeleteByFKUser(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+		// create the command
+		SqlCommand lcmd = CreateTransactionCommand("spDeleteByFKForTempPayslipPensionsByUser", rcnn, rtrn);
+		lcmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+		return ExecuteDelete(lcmd);
+	}
+
+	/// <summary>
 	/// Deletes all rows for one pay key. Returns false if none existed.
 	/// </summary>
 	public bool DeleteByFKPay(int vintFK) {
@@ -803,6 +900,18 @@
 	}
 
 	/// <summary>
+	/// Transactional overload. Deletes the rows for one pay key as part of the caller's
+	/// transaction, so they come back if the caller rolls back. Returns false if none existed.
+	/// </summary>
+	public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+		// create the command
+		SqlCommand lcmd = CreateTransactionCommand("spDeleteByFKForTempPayslipPensionsByPay", rcnn, rtrn);
+		lcmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+		return ExecuteDelete(lcmd);
+	}
+
+	/// <summary>
 	/// Deletes all rows for one employee key. Returns false if none existed.
 	/// </summary>
 	public bool DeleteByFKEmployee(int vintFK) {
@@ -867,5 +976,72 @@
 
 	}
 
+	/// <summary>
+	/// Transactional overload. Deletes the rows for one employee key as part of the caller's
+	/// transaction, so they come back if the caller rolls back. Returns false if none existed.
+	/// </summary>
+	public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+		// create the command
+		SqlCommand lcmd = CreateTransactionCommand("spDeleteByFKForTempPayslipPensionsByEmployee", rcnn, rtrn);
+		lcmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+		return ExecuteDelete(lcmd);
+	}
+
+	/// <summary>
+	/// Builds a stored procedure command tied to the caller's connection and transaction.
+	/// </summary>
+	private SqlCommand CreateTransactionCommand(string vstrSPName, SqlConnection vcnn, SqlTransaction vtrn) {
+		SqlCommand lcmd = new SqlCommand();
+		lcmd.CommandType = CommandType.StoredProcedure;
+		lcmd.CommandText = vstrSPName;
+
+		// The connection must already be open and be the one the transaction was started on.
+		// Nothing here opens or closes it.
+		lcmd.Connection = vcnn;
+		lcmd.Transaction = vtrn;
+
+		return lcmd;
+	}
+
+	/// <summary>
+	/// Runs a select on the caller's connection and loads the result into the table. Errors reach
+	/// the caller as exceptions.
+	/// </summary>
+	private bool LoadRows(SqlCommand vcmd, dstTempPayslipPensions.tblTempPayslipPensionsDataTable vdtTempPayslipPensions) {
+		// return true if select is successful otherwise return false
+		bool blnReturn = true;
+
+		// The connection stays open after this call, so the reader has to be closed here even
+		// when loading throws. An open reader would get in the way of the caller's next command.
+		using (SqlDataReader lrdr = vcmd.ExecuteReader()) {
+			vdtTempPayslipPensions.Load(lrdr);
+		}
+
+		// Rows left in the table from an earlier call count too, so clear it first for a fresh
+		// read.
+		if ((vdtTempPayslipPensions.Rows.Count == 0)) {
+			blnReturn = false;
+		}
+
+		return blnReturn;
+	}
+
+	/// <summary>
+	/// Runs a delete on the caller's connection. Errors reach the caller as exceptions.
+	/// </summary>
+	private bool ExecuteDelete(SqlCommand vcmd) {
+		// return true if delete is successful
+		bool blnReturn = true;
+
+		// Zero affected rows only means there was nothing to delete. The transaction is still
+		// usable.
+		if ((vcmd.ExecuteNonQuery() == 0)) {
+			blnReturn = false;
+		}
+
+		return blnReturn;
+	}
+
 }
 }
